Heart tiles in the dessert world are meant to play a rising sequence of seven sounds as the player walks over them. Today each tile keeps its own position in that sequence, so walking across a row plays the first sound over and over. Heart tiles that sit under the same parent should advance one common sequence, one sound per newly entered tile, wrapping after the seventh. It should start over only when the whole group has been left for about 0.3 s. A lone tile should sound as it does today, and separate groups must not affect each other.

The heart tile's sound logic lives entirely in instance fields. `_keys` holds seven sound paths, `_keyIndex` is the next one to play, `_currentFloor` lists the floors stood on, and `_coroutine` is the handle of the watch that restarts the sequence. `Initialize` creates a fresh `_currentFloor` for the widget, and `EnterNewFloor` reads and advances only that widget's own `_keyIndex`.

That would be fine if one widget covered the whole floor, but it doesn't. The heart tile branch of `EnterMethod` calls `EnterNewFloor` with the name of its own `_meshRenderer`, so each widget only ever reports itself. The scene mediator adds a widget to a child of its interactive parent by index, so there are probably several tiles side by side, each with a private counter starting at zero.

Take three neighbouring tiles crossed with a gap of 0.1 s between leaving one and entering the next. With the present lines, the first tile plays `sfxcgcs059.ogg` and moves its own index to 1. The second tile's index is still 0, so it plays `sfxcgcs059.ogg` again, and so does the third. The other six sounds are only reachable by stepping off one tile and back onto it before its own watch runs out.

With a shared position the same walk plays `sfxcgcs059.ogg`, `sfxcgcs060.ogg` and `sfxcgcs061.ogg`. For a single tile, nothing audible should move: leave and return after 0.2 s and the second entry plays `sfxcgcs060.ogg` both before and after, leave for a full second and it plays `sfxcgcs059.ogg` both before and after. Those two cases are my check that I am sharing the sequence, not redefining it.

The smallest idea would be to make `_currentFloor` and `_keyIndex` static and leave the rest. I reject it because floors are tracked by name, and tiles of this kind probably all carry the same name. With one static list, entering the second tile before leaving the first would hit the `Contains` check and play nothing, and leaving either would remove the name for both. Occupancy has to stay per widget, so `_currentFloor` remains an instance list and only the position in the sequence moves out.

The shared part becomes a small private nested class, `FloorSequence`, which owns the keys, the index, the time the group was last left, and the tiles that belong to it. It asks each tile whether its `_currentFloor` is non-empty instead of keeping a second count beside it. A separate counter could drift from the lists, whereas reading the lists cannot.

For the scope of sharing I use the parent transform. A single sequence for the whole program would be simpler, but it would let two groups disturb each other, and it would carry an index and stood-on state from one visit to the next. Siblings under one parent match how the mediator hands out widgets, and a newly loaded scene has a new parent, so it starts with a new sequence automatically.

The list of sequences has to be static, because tiles initialise one by one and have no other common object in this class. That means I have to clean it. `FloorSequence.Join` drops every sequence whose parent has been destroyed whenever a tile joins, so the list does not grow from one visit to the next. It also drops tiles whose renderer is gone, and any earlier widget on the same renderer, since a stale widget with a non-empty list would otherwise keep the whole group looking occupied and the sequence would never restart.

The restart itself I move from a polling coroutine to a timestamp. The present watch adds 0.02 s per tick and resets `_keyIndex` once it reaches 0.3 s, and it is registered against the `_refSObject` of the widget that was left. For a shared sequence that ownership is awkward: the watch would belong to one tile while another tile has to cancel it. Recording `Time.time` when the group empties, and comparing on the next entry, needs no handle, no cancellation and no current scene.

The two are not identical to the millisecond. The watch only advances when its wait returns, so its real length probably stretches a little with the frame rate, while the comparison uses 0.3 s of game time directly. `Time.time` also stands still when the time scale is zero, so a pause does not use up the window. Both fit "about 0.3 s", and I consider the second a small gain for a sequence that should follow the walk.

Order inside `EnterNewFloor` matters. `TakeKey` must run before the floor goes into `_currentFloor`, because it restarts only when nobody is on the group, and a floor already listed would make the group look occupied every time. With that order, stepping onto the second tile while still on the first sees the group as occupied and continues, and stepping over after a short gap sees an empty group with a recent `_leftTime` and continues as well.

`ExitFloor` needs the mirror image: remove the floor first, then let the sequence note the time, and only if the whole group is now empty. I tie this to `Remove` returning true, so an exit for a floor that was never listed does not push the restart back. Leaving the first tile while standing on the second leaves the timestamp alone, which is right, since the group is still in use. The `_Transitions` change stays the first thing the method does, so the look of the tile is untouched.

`EnterNewFloor` and `ExitFloor` are public and take a string, so I keep both signatures and their meaning: several names passed to one widget still count as several floors, each new one taking the next key. What a caller does notice is that the key now follows the group's position and not the widget's. The wrap after the seventh sound keeps its check, so the eighth uninterrupted entry plays `sfxcgcs059.ogg` again.

A test should pin the walk over three siblings with short gaps, with overlapping enters and exits as a variant, and expect the first three keys in order. It should then leave all of them for longer than 0.3 s and expect the first key. Two tiles under different parents should each start from the first key even when entered back to back. Eight quick entries across a group should end on the first key again, and a repeated enter on a tile already stood on should neither play nor advance. Whether the tiles in the real scene all share one parent still has to be checked in the scene asset.

@@ -2,9 +2,9 @@
  * Interactive scene props for the dessert world. Each widget parses its own GameObject name into
  * one of five kinds and caches that kind's parts in Initialize. EnterMethod and ExitMethod run the
  * base handler first, then the kind's behaviour. The pink cream plays a push with a one-second
- * lockout. The heart tile steps through a sound sequence that restarts once the tile has been left
- * for about 0.3 s. The bridge button raises three pieces by coroutine, and each piece sinks while
- * entered. The arch tweens its material's _Degree between -1 and 1.
+ * lockout. Heart tiles under one parent step through one shared sound sequence, which restarts once
+ * all of them have been left for about 0.3 s. The bridge button raises three pieces by coroutine,
+ * and each piece sinks while entered. The arch tweens its material's _Degree between -1 and 1.
  */
 using System;
 using System.Collections;
@@ -23,29 +23,14 @@
         private MeshRenderer _meshRenderer;
         private Material _floorMat;
         /// <summary>
-        /// Names of floors currently stood on. EnterNewFloor adds a name once and ExitFloor removes
-        /// it.
+        /// Names of floors currently stood on through this widget. EnterNewFloor adds a name once
+        /// and ExitFloor removes it. FloorSequence reads it to see whether the group is in use.
         /// </summary>
         private List<string> _currentFloor;
         /// <summary>
-        /// Played in order, one per new floor entered, wrapping to the first after the seventh.
-        /// </summary>
-        private string[] _keys =
-        {
-            "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs059.ogg",
-            "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs060.ogg",
-            "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs061.ogg",
-            "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs062.ogg",
-            "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs063.ogg",
-            "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs064.ogg",
-            "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs065.ogg",
-        };
-
-        /// <summary>
-        /// Index of the next key. CheckIsContainerFloor sets it back to 0.
-        /// </summary>
-        private int _keyIndex;
-        private ILRSCoroutine.CoroutineID _coroutine;
+        /// Sound sequence shared with the other heart tiles under the same parent.
+        /// </summary>
+        private FloorSequence _floorSequence;
         /// <summary>
         /// True while the arch's opening tween runs. It blocks both re-entry and the closing tween
         /// in ExitMethod.
@@ -70,6 +55,98 @@
 
         private DessertWorldInteractiveType _type;
 
+        /// <summary>
+        /// The sound sequence of all heart tiles under one parent. Each tile joins in Initialize,
+        /// and the next key depends on when any of them was last stood on.
+        /// </summary>
+        private class FloorSequence
+        {
+            // Played in order, one per new floor entered, wrapping to the first after the seventh.
+            private static readonly string[] _keys =
+            {
+                "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs059.ogg",
+                "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs060.ogg",
+                "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs061.ogg",
+                "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs062.ogg",
+                "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs063.ogg",
+                "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs064.ogg",
+                "unittestingfindrabbitdessertworld.seg/audio/sound/sfxcgcs065.ogg",
+            };
+
+            // Seconds the whole group must be empty before the first key is due again.
+            private const float RestartDelay = 0.3f;
+            // One entry per living parent. Join drops those whose parent was destroyed.
+            private static readonly List<FloorSequence> _sequences = new List<FloorSequence>();
+
+            private Transform _group;
+            private List<DessertWorldInteractiveWidget> _tiles = new List<DessertWorldInteractiveWidget>();
+            private int _keyIndex;
+            private float _leftTime;
+
+            public static FloorSequence Join(Transform group, DessertWorldInteractiveWidget tile)
+            {
+                FloorSequence joined = null;
+                for (var i = _sequences.Count - 1; i >= 0; i--)
+                {
+                    if (_sequences[i]._group == null)
+                        _sequences.RemoveAt(i);
+                    else if (_sequences[i]._group == group)
+                        joined = _sequences[i];
+                }
+
+                if (joined == null)
+                {
+                    joined = new FloorSequence { _group = group };
+                    _sequences.Add(joined);
+                }
+
+                joined.AddTile(tile);
+                return joined;
+            }
+
+            private void AddTile(DessertWorldInteractiveWidget tile)
+            {
+                // A destroyed tile, or an older widget on the same renderer, could stay marked as
+                // stood on and keep the sequence from ever restarting.
+                for (var i = _tiles.Count - 1; i >= 0; i--)
+                {
+                    var renderer = _tiles[i]._meshRenderer;
+                    if (renderer == null || renderer == tile._meshRenderer)
+                        _tiles.RemoveAt(i);
+                }
+
+                _tiles.Add(tile);
+            }
+
+            public string TakeKey()
+            {
+                if (!IsStoodOn() && Time.time - _leftTime >= RestartDelay)
+                    _keyIndex = 0;
+                if (_keyIndex >= _keys.Length)
+                    _keyIndex = 0;
+
+                return _keys[_keyIndex++];
+            }
+
+            public void Leave()
+            {
+                // The delay counts from the moment the last tile of the group is left.
+                if (!IsStoodOn())
+                    _leftTime = Time.time;
+            }
+
+            private bool IsStoodOn()
+            {
+                foreach (var tile in _tiles)
+                {
+                    if (tile._meshRenderer != null && tile._currentFloor.Count > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         protected override void Initialize()
         {
             _type = (DessertWorldInteractiveType)Enum.Parse(typeof(DessertWorldInteractiveType),
@@ -84,11 +161,13 @@
                     _effect = transform.GetChild(2).gameObject;
                     break;
                 case DessertWorldInteractiveType.爱心地砖:
-                    // Only this kind creates _currentFloor, which EnterNewFloor and ExitFloor use,
-                    // so those methods rely on a 爱心地砖 instance.
+                    // Only this kind creates _currentFloor and _floorSequence, which EnterNewFloor
+                    // and ExitFloor use, so those methods rely on a 爱心地砖 instance.
                     _currentFloor = new List<string>();
                     _collider = transform.GetChild(0).GetComponent<Collider>();
                     _meshRenderer = transform.GetComponent<MeshRenderer>();
+                    // Joining compares renderers, so _meshRenderer has to be set by now.
+                    _floorSequence = FloorSequence.Join(transform.parent, this);
                     break;
                 case DessertWorldInteractiveType.浮桥:
                     _buttonTrans = transform.GetChild(1);
@@ -146,6 +225,8 @@
 
                     break;
                 case DessertWorldInteractiveType.爱心地砖:
+                    // Heart tiles all carry the kind's name, so it tells floors apart only within
+                    // one widget, never across the group.
                     EnterNewFloor(_meshRenderer.transform.name);
                     break;
                 case DessertWorldInteractiveType.浮桥:
@@ -229,6 +310,9 @@
             transform.GetChild(2).gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Marks the floor as stood on and plays the next sound of the group's shared sequence.
+        /// </summary>
         public void EnterNewFloor(string floor)
         {
             // The material is copied and assigned once, so _Transitions changes land on this
@@ -245,49 +329,19 @@
             if (_currentFloor.Contains(floor))
                 return;
 
-            // Returning within the reset window cancels the watch, so the sequence continues
-            // instead of restarting.
-            if (_coroutine != null)
-            {
-                ILRSTunnel.CurrentScene?.Coroutine.Remove(_coroutine);
-                _coroutine = null;
-            }
-
+            // The key is taken before the floor is listed, because the sequence restarts only when
+            // nobody is on the group yet.
+            var key = _floorSequence.TakeKey();
             _currentFloor.Add(floor);
-            if (_keyIndex >= _keys.Length)
-                _keyIndex = 0;
-
-            Audio.Sound.Play(_keys[_keyIndex], false);
-            _keyIndex++;
+            Audio.Sound.Play(key, false);
         }
 
         public void ExitFloor(string floor)
         {
             _floorMat.SetFloat("_Transitions", 1);
-            if (_currentFloor.Contains(floor))
-                _currentFloor.Remove(floor);
-
-            // The watch starts only when the last floor is left.
-            if (_currentFloor.Count == 0)
-                _coroutine = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, CheckIsContainerFloor());
-        }
-
-        private IEnumerator CheckIsContainerFloor()
-        {
-            float time = 0;
-            var waitTime = ILRuntime.Redstone.Coro.Wait(0.02f);
-            // Polls every 0.02 s. If no floor is entered within about 0.3 s (roughly 15 ticks),
-            // the sequence restarts from the first key. The loop ends early once a floor is added.
-            while (_currentFloor.Count == 0)
-            {
-                yield return waitTime;
-                time += 0.02f;
-                if (time >= 0.3f)
-                {
-                    _keyIndex = 0;
-                    break;
-                }
-            }
+            // An exit for a floor that was not listed leaves the restart delay alone.
+            if (_currentFloor.Remove(floor))
+                _floorSequence.Leave();
         }
 
         protected DessertWorldInteractiveWidget(Transform transform) : base(transform)
